Several notification checks in the background tests can pass without proving anything. The foreground push is checked for a text with spaces, although the message is sent with underscores, so a wrongly shown notification goes unnoticed. The tap is only tried with one project, which may already be the active one. The reconnect test never shows that its notification check could match at all. Make these checks able to fail when the app misbehaves, and cover a tap on a push for a project while another project is active. No existing expectation should get weaker.

The weakest point is the foreground half of PushInTheBackgroundNotifiesAndItsTapOpensTheProject. It sends messageDisplayText=Gruppe_7_Brand and then asserts that the output does not contain "Gruppe 7 Brand". The paused half sends the same command and expects "Gruppe_7_Brand", with underscores. So the test itself says the app shows the text as it is sent, and the foreground assertion looks for a spelling that the app is not expected to print.

Take an output of "notification: Gruppe_7_Brand" from the foreground push, which is exactly the fault the assertion is meant to catch. Under the present line, the search for "Gruppe 7 Brand" finds nothing and the test carries on. With the new check, the same output yields one matching notification line, Assert.Empty receives an array of length one, and the test fails where it should.

Simply changing the spaces to underscores would be the smallest repair, but it leaves the negative and positive checks as two separately typed expressions that can drift apart again. The reconnect test already has a more precise idea of a notification: a line that starts with "notification:" and contains a given text. I move that predicate into one helper, NotificationLines, and use it for both directions. When the paused half finds the message through the helper, the empty result in the foreground means something.

There is a second place to look, the shade that the notifications command returns. The paused half searches it for the message to find the number to tap. I ask the same question after the foreground push and expect the text to be absent. This does not depend on the "notification:" prefix, so the foreground case rests on two observations, each with a positive counterpart a few lines later. It does assume that no other test leaves a notification with this text behind, which still has to be checked; for the same reason my new case uses Gruppe_8_Brand.

The second gap is the tap. The existing test adds one project, waits for GreenOn, and after the tap waits until Iras.Instance.ActiveProject == project. Nothing before the tap says which project is active. A project that has just been added is probably the active one already, and then the wait ends at once and Assert.Same holds even if opennotification does nothing. The test's claim that the tap opens the project is therefore not really established.

I want a case where the outcome can only come from the tap. That needs two boxes and two projects. I do not want to hard-code that the last added project becomes active, because that is an assumption about the app which this test has no reason to pin. Instead the test looks at ActiveProject and pushes for the other one: if first is active it pushes for second, otherwise for first. Just before the tap, Assert.NotSame confirms that the pushed project is still not active, so a push that switches projects by itself is caught as well.

The push is addressed by BoxIdentifier, so the two projects must have different identifiers for the case to make sense. I assert that explicitly. The boxes probably report distinct values, and two of them probably run side by side without trouble, but both have to be confirmed when the test first runs. If the identifiers turn out to be equal, the failure points at that precondition rather than at a puzzling wrong project after the tap.

I keep the single-project test as it is in purpose. It covers the foreground and background contrast, and a tap on a notification for the only project just added is still a normal case. Folding the second project into it would make a long test longer and blur which behaviour failed. The shade lookup and the opennotification call are needed by both, so they go into TapNotification, with the explanation of the one-based number kept beside the arithmetic. Push does the same for the command string, which is otherwise repeated in full.

The new case changes app-wide state by pausing, so it follows the same pattern as its neighbour: pause, try, and resume in finally. That matters because the fixture is shared, and a failed assertion must not leave the next test starting in a paused app. The precondition checks sit before the pause, so a failure there leaves nothing to restore.

The reconnect test has the mirror image of the first problem. It asserts that after the locale change no "notification:" line contains project.ProjectName, but the first notification is only checked for "neue Ereignisse eingetroffen". If the app printed that text without the project name, or without that prefix, the later negative check could never fail. I add a positive check with the same helper and the same project name on the output collected before the locale change. If the format ever changes, the test then says so instead of going quiet.

There is also a subtle hole in how that output is gathered. The pieces are appended directly to each other and then split at '\n'. If one piece is "done" without a line end and the next is "notification: Haus", the present code sees the single line "donenotification: Haus", and StartsWith("notification:") is false. With a line break placed between the pieces, the split gives "done" and "notification: Haus", and the second is found for a project named Haus. Where a piece already ends with a line break, the extra one only produces an empty line, which matches nothing.

The count of LOGIN lines stays at exactly two, and the three-second wait before it is unchanged. What these tests should pin down is now paired throughout: the message is absent in the foreground and present when paused, the pushed project is inactive before the tap and active after it, and the known event is announced once by project name and not again after the new login. The description at the top of the file mentions one box and one project per test, so I widen it to match the two-project case.

@@ -1,9 +1,10 @@
 /*
  * Drives the app through AppFixture's text commands to check what happens to box events when the
  * app is not in the foreground. A push sent while the app is paused shows a notification, and
- * tapping it makes the pushed project active. A boot broadcast in a separate device run polls and
+ * tapping it makes the pushed project active, also when another project was active before. The
+ * same push in the foreground shows none. A boot broadcast in a separate device run polls and
  * reports the new event. A re-login after a locale change does not notify the known events again.
- * Each test starts its own box, adds a project with ConnectionTests.AddProject and waits for
+ * Each test starts its own boxes, adds its projects with ConnectionTests.AddProject and waits for
  * GreenOn. App-wide state that a test changes (paused, locale) is put back in finally, because
  * every class in the "App" collection shares one AppFixture.
  */
@@ -25,6 +26,30 @@
             m_app = app;
         }
 
+        /// <summary>Sends a push message for event 1 of the box and returns what the app prints.</summary>
+        private string Push(string mac, string message)
+        {
+            return m_app.Do("push BoxIdentifier=" + mac + " EventID=1 messageDisplayText=" + message);
+        }
+
+        /// <summary>The "notification:" lines of the printed output that contain the text.</summary>
+        private static string[] NotificationLines(string printed, string text)
+        {
+            return printed.Split('\n').Where(l => l.StartsWith("notification:") && l.Contains(text)).ToArray();
+        }
+
+        /// <summary>Taps the first notification in the shade that contains the text.</summary>
+        private void TapNotification(string text)
+        {
+            var shade = m_app.Do("notifications").Split('\n').ToList();
+            // FindIndex is zero-based and gives -1 when no line matches, so adding 1 yields the
+            // one-based number passed to opennotification, or 0 when the notification is missing.
+            // For example, a match on the third line gives n = 3.
+            int n = shade.FindIndex(l => l.Contains(text)) + 1;
+            Assert.True(n > 0);
+            m_app.Do("opennotification " + n);
+        }
+
         [Fact]
         public void PushInTheBackgroundNotifiesAndItsTapOpensTheProject()
         {
@@ -37,25 +62,55 @@
             Assert.False(string.IsNullOrEmpty(mac));
 
             // In the foreground with the project connected, the poll shows the event: no push notification.
-            Assert.DoesNotContain("Gruppe 7 Brand", m_app.Do("push BoxIdentifier=" + mac + " EventID=1 messageDisplayText=Gruppe_7_Brand"));
+            // The paused half below finds the same text in the printed lines and in the shade, so
+            // these two checks cannot pass merely because they look for the wrong thing.
+            Assert.Empty(NotificationLines(Push(mac, "Gruppe_7_Brand"), "Gruppe_7_Brand"));
+            Assert.DoesNotContain("Gruppe_7_Brand", m_app.Do("notifications"));
 
             // The resume in finally runs even when an assertion fails, so the next test in the
             // shared fixture does not start paused.
             m_app.Do("pause");
             try
             {
-                Assert.Contains("Gruppe_7_Brand", m_app.Do("push BoxIdentifier=" + mac + " EventID=1 messageDisplayText=Gruppe_7_Brand"));
-                var shade = m_app.Do("notifications").Split('\n').ToList();
-                // FindIndex is zero-based and gives -1 when no line matches, so adding 1 yields
-                // the one-based number passed to opennotification, or 0 when the notification is
-                // missing. For example, a match on the third line gives n = 3.
-                int n = shade.FindIndex(l => l.Contains("Gruppe_7_Brand")) + 1;
-                Assert.True(n > 0);
-                m_app.Do("opennotification " + n);
+                Assert.NotEmpty(NotificationLines(Push(mac, "Gruppe_7_Brand"), "Gruppe_7_Brand"));
+                TapNotification("Gruppe_7_Brand");
                 // Waits up to 5 seconds for the tap to switch the active project. Assert.Same then
                 // requires the very same project instance.
                 m_app.WaitFor(() => Iras.Instance.ActiveProject == project, 5);
                 Assert.Same(project, Iras.Instance.ActiveProject);
+            }
+            finally
+            {
+                m_app.Do("resume");
+            }
+        }
+
+        [Fact]
+        public void ATapOpensThePushedProjectWhileAnotherOneIsActive()
+        {
+            using var firstBox = m_app.StartBox();
+            using var secondBox = m_app.StartBox();
+            var first = ConnectionTests.AddProject(m_app, firstBox.ServerUrl, "admin", "admin");
+            m_app.WaitFor(() => first.GreenOn);
+            var second = ConnectionTests.AddProject(m_app, secondBox.ServerUrl, "admin", "admin");
+            m_app.WaitFor(() => second.GreenOn);
+            // With equal identifiers the push could not tell the two projects apart.
+            Assert.NotEqual(first.UserSettings.BoxIdentifier, second.UserSettings.BoxIdentifier);
+
+            // The push goes to the project that is not active, so only the tap can make it active.
+            var pushed = Iras.Instance.ActiveProject == first ? second : first;
+            string mac = pushed.UserSettings.BoxIdentifier;
+            Assert.False(string.IsNullOrEmpty(mac));
+
+            m_app.Do("pause");
+            try
+            {
+                Assert.NotEmpty(NotificationLines(Push(mac, "Gruppe_8_Brand"), "Gruppe_8_Brand"));
+                // The push alone must not switch the project.
+                Assert.NotSame(pushed, Iras.Instance.ActiveProject);
+                TapNotification("Gruppe_8_Brand");
+                m_app.WaitFor(() => Iras.Instance.ActiveProject == pushed, 5);
+                Assert.Same(pushed, Iras.Instance.ActiveProject);
             }
             finally
             {
@@ -96,8 +151,10 @@
             // At most 40 waits of 0.5 seconds, about 20 seconds in all, stopping once the
             // notification text has been printed.
             for (int i = 0; i < 40 && !printed.Contains("neue Ereignisse eingetroffen"); i++)
-                printed += m_app.Do("wait 0.5");
+                printed += "\n" + m_app.Do("wait 0.5");
             Assert.Contains("neue Ereignisse eingetroffen", printed);
+            // The check after the new login looks for the same lines, so they must exist here.
+            Assert.NotEmpty(NotificationLines(printed, project.ProjectName));
 
             // The language change logs in again.
             try
@@ -105,12 +162,12 @@
                 printed = m_app.Do("broadcast android.intent.action.LOCALE_CHANGED locale=en");
                 // The first LOGIN came from adding the project, so a second one shows the locale
                 // change logged in again.
-                printed += m_app.WaitFor(() => boxOutput.Count(l => l.StartsWith("LOGIN")) >= 2);
-                printed += m_app.Do("wait 3");
+                printed += "\n" + m_app.WaitFor(() => boxOutput.Count(l => l.StartsWith("LOGIN")) >= 2);
+                printed += "\n" + m_app.Do("wait 3");
                 // After 3 more seconds there must still be exactly two logins, not a repeated
                 // series.
                 Assert.Equal(2, boxOutput.Count(l => l.StartsWith("LOGIN")));
-                Assert.DoesNotContain(printed.Split('\n'), l => l.StartsWith("notification:") && l.Contains(project.ProjectName));
+                Assert.Empty(NotificationLines(printed, project.ProjectName));
             }
             finally
             {
